When an analyzer throws while the resolution configuration for a scan is being built, the caller gets back a configuration that looks just like a complete one; the only hint is a warning in the log. The caller also cannot tell which analyzer settled a given file, although the order of analyzers decides that. Code holding the manager should be able to ask for the configuration together with an account of it: which analyzer decided on each file, which analyzers failed and why, and whether the result is partial. The existing call must keep its signature and its results.

The manager awaits each analyzer that matches the scan's quick-analysis setting in turn and merges its output into an accumulated result. If anything inside that step throws, the catch block writes a warning naming the analyzer type and moves on. That tolerance is right for a scan, but the returned DependencyResolutionConfiguration carries no mark of it. A caller that wants to warn the user or refuse an incomplete scan has nothing to go on except log text.

The merge hides a second thing. A file is only added when it is neither configured nor ignored already, so the first analyzer to decide on it wins. Once the outputs are merged, the configuration says what was decided for a file but not who decided it. When two analyzers disagree about one file, the loser leaves no sign, and finding out which one won means rerunning the analyzers by hand.

Take two analyzers, First and Second. First configures a/package.json as X; Second configures the same file as Y and ignores b/pom.xml. Today the result holds X for a/package.json and lists b/pom.xml as ignored. If First throws instead, the result holds Y for a/package.json and still ignores b/pom.xml. Both objects look equally finished, yet the second one was produced without the analyzer that should have had precedence.

I want an account built alongside the configuration, in a small DependencyResolutionTrace class. It maps each decided file to the type of the analyzer whose decision stood, keeps failures as pairs of analyzer type and exception, and has an IsPartial property that is true when at least one failure is recorded. In the example, the normal run maps a/package.json to First and b/pom.xml to Second, with no failures. In the failing run both files map to Second, First appears among the failures with its exception, and IsPartial is true.

The obvious alternative is to put this on DependencyResolutionConfiguration itself. I decide against it because that type is also what every analyzer returns, so each analyzer would carry fields that only make sense for the merged result. Rethrowing in a strict mode is another choice, but it discards the useful part of the configuration and still says nothing about who decided what. Returning the account lets the caller choose how strict to be.

The new entry point, GenerateTracedDependencyResolutionConfiguration, takes the same three arguments as the existing method and returns a tuple of configuration and trace. I give it its own name rather than an overload because its return type differs, and a caller should see that at the call site. The existing method keeps its signature and simply passes a fresh trace it then drops. That costs one small object and some dictionary entries per call, and in return the private helpers always have a trace and need no null branch. I leave the interface alone, since any other implementation or test double would have to follow. Code that holds only the interface therefore does not reach the new method yet, which is a separate step if somebody needs it.

Recording has to sit exactly where a decision takes effect, meaning right after the Add calls inside the two guarded branches of the merge. Recording everything an analyzer returned would credit Second with a/package.json even though its Y is thrown away. For that reason the merge helper receives the analyzer type and the trace as extra parameters. Comparing the result before and after each merge would also work, but it repeats what the guards already know.

A few edges deserve care. A file that one output both configures and ignores gets a single entry, because the ignore branch skips files that are already configured. If an output is malformed and the merge itself throws partway, the entries added before that point stay in the result and in the trace, and the analyzer is listed as failed too; that is accurate, since it did contribute. The failure is recorded after the warning, whose text and exception stay as they are.

The trace dictionary uses ordinary case-sensitive string keys. If the configuration collections use a looser comparison, which I still have to check, a lookup in the trace needs the same spelling that was added to the configuration. Two registered analyzers of the same type also share one Type value, so the trace cannot tell them apart; the warning has that limit already, so I accept it. The public views are read-only interfaces and the recording methods are internal, so callers outside the assembly have no direct way to add entries.

Tests should use fake analyzers and pin down the overlap case, with the file credited to the first one and the ignored file to the second. Another should make the first throw and check the exception instance, IsPartial and the surviving decisions. A third should run both public methods on the same input and compare the configurations, so that asking for the account never changes the outcome. With no analyzers at all, the trace should be empty and not partial.

@@ -34,7 +34,22 @@
     public async Task<DependencyResolutionConfiguration> GenerateDependencyResolutionConfiguration(
         IReadOnlyCollection<string> relativeFilePaths, IScanArguments scanArguments, string baseDirectory)
     {
-        return await GetResolvingOptions(relativeFilePaths, baseDirectory, scanArguments);
+        return await GetResolvingOptions(relativeFilePaths, baseDirectory, scanArguments, new DependencyResolutionTrace());
+    }
+
+    /// <summary>
+    /// Builds the same configuration as <see cref="GenerateDependencyResolutionConfiguration"/> and
+    /// returns it with a trace of which analyzer decided on each file and which analyzers failed.
+    /// </summary>
+    public async Task<(DependencyResolutionConfiguration Configuration, DependencyResolutionTrace Trace)>
+        GenerateTracedDependencyResolutionConfiguration(
+            IReadOnlyCollection<string> relativeFilePaths, IScanArguments scanArguments, string baseDirectory)
+    {
+        var trace = new DependencyResolutionTrace();
+        DependencyResolutionConfiguration configuration =
+            await GetResolvingOptions(relativeFilePaths, baseDirectory, scanArguments, trace);
+
+        return (configuration, trace);
     }
 
     public ScanFilePattern GetAllResolverRequiredFilesPattern()
@@ -49,7 +64,7 @@
     }
 
     private async Task<DependencyResolutionConfiguration> GetResolvingOptions(IReadOnlyCollection<string> relativeFilePaths,
-        string baseDirectory, IScanArguments scanArguments)
+        string baseDirectory, IScanArguments scanArguments, DependencyResolutionTrace trace)
     {
         var result = new DependencyResolutionConfiguration();
         // Only analyzers whose IsQuickAnalyzer flag equals UseQuickAnalysis run, so quick and full
@@ -64,13 +79,16 @@
                 DependencyResolutionConfiguration analyzerResolveOptions =
                     await resolverConfigAnalyzer.GenerateResolveOptions(relativeFilePaths, baseDirectory);
 
-                result = MergeDependencyResolutionConfiguration(result, analyzerResolveOptions);
+                result = MergeDependencyResolutionConfiguration(result, analyzerResolveOptions,
+                    resolverConfigAnalyzer.GetType(), trace);
             }
             catch (Exception ex)
             {
                 // The failure is logged as a warning and the loop moves on, so one failing
-                // analyzer does not fail the whole configuration.
+                // analyzer does not fail the whole configuration. The trace keeps the failure, so
+                // a caller can tell a partial result from a complete one.
                 _logger.Warning($"Could not analyze resolve options with analyzer: {resolverConfigAnalyzer.GetType()}", ex);
+                trace.RecordFailure(resolverConfigAnalyzer.GetType(), ex);
             }
         }
 
@@ -79,11 +97,14 @@
 
     /// <summary>
     /// Merges a new analyzer output (second argument) into the accumulated result (first argument),
-    /// mutating and returning the first.
+    /// mutating and returning the first. Each file that is actually added is recorded in the trace
+    /// under the given analyzer type.
     /// </summary>
     private static DependencyResolutionConfiguration MergeDependencyResolutionConfiguration(
         DependencyResolutionConfiguration resolutionConfiguration,
-        DependencyResolutionConfiguration defaultConfiguration)
+        DependencyResolutionConfiguration defaultConfiguration,
+        Type analyzerType,
+        DependencyResolutionTrace trace)
     {
         foreach (var configPair in defaultConfiguration.FileResolveConfigurations)
         {
@@ -94,6 +115,7 @@
                 !resolutionConfiguration.IgnoreFiles.Contains(configPair.Key))
             {
                 resolutionConfiguration.FileResolveConfigurations.Add(configPair.Key, configPair.Value);
+                trace.RecordDecision(configPair.Key, analyzerType);
             }
         }
 
@@ -105,9 +127,32 @@
                 !resolutionConfiguration.IgnoreFiles.Contains(notResolveConfig))
             {
                 resolutionConfiguration.IgnoreFiles.Add(notResolveConfig);
+                trace.RecordDecision(notResolveConfig, analyzerType);
             }
         }
 
         return resolutionConfiguration;
     }
 }
+
+/// <summary>
+/// Tells how a merged resolution configuration came about.
+/// </summary>
+public sealed class DependencyResolutionTrace
+{
+    private readonly Dictionary<string, Type> _decidingAnalyzers = new();
+    private readonly List<(Type Analyzer, Exception Error)> _failedAnalyzers = new();
+
+    /// <summary>Maps each configured or ignored file to the analyzer whose decision was kept.</summary>
+    public IReadOnlyDictionary<string, Type> DecidingAnalyzers => _decidingAnalyzers;
+
+    /// <summary>The analyzers that threw, in the order they ran, with their exceptions.</summary>
+    public IReadOnlyList<(Type Analyzer, Exception Error)> FailedAnalyzers => _failedAnalyzers;
+
+    /// <summary>True when at least one analyzer failed, so its decisions can be missing.</summary>
+    public bool IsPartial => _failedAnalyzers.Count > 0;
+
+    internal void RecordDecision(string filePath, Type analyzer) => _decidingAnalyzers[filePath] = analyzer;
+
+    internal void RecordFailure(Type analyzer, Exception error) => _failedAnalyzers.Add((analyzer, error));
+}
